Attach point drawing only works while every input suits the instanced draw call. A set of more than 1023 points, a point material with GPU instancing turned off, or no point material at all makes the monitor throw on every frame, and points vanish just when someone needs to see them. Every coupled and grasp attach point should be drawn however many there are, and a material without instancing should still show the points, without its settings being altered. With no material, drawing should be skipped quietly. Ordinary setups should look as they do now.

Update ends by handing each whole matrix list to Graphics.DrawMeshInstanced, first cbAp and then gbAp, with the same mesh and pointMaterial. Nothing between the early return and those calls asks whether the call can accept what it is given. The early return covers only two cases: showAttachPoints being false and pointMesh being null. Everything else that Unity refuses comes back as an exception out of Update, and since the inputs rarely change from one frame to the next, it comes back on each frame.

Unity refuses three things that can plausibly occur here. One call takes at most 1023 instances, so a longer list is an argument out of range. The material must have enableInstancing set, otherwise the call reports an invalid operation. The material must also exist. The two calls run in sequence, so a failure on the coupled set also stops the grasp set from being drawn, even if that second set is small and perfectly valid. That makes the symptom misleading: both sets disappear although only one is at fault.

For the size limit I want to split a list into runs of at most 1023 and issue one call per run. Cutting the list off at 1023 would stop the exception but silently hide points, which is worse in a monitoring view than an error. The matrices already sit in cbAp and gbAp, so I leave the way they are filled alone and copy each run into a fixed array, using the overload that takes an array and a count. The array is created once with the component, in keeping with the existing wish to avoid allocating a list per frame. It costs one extra copy, which is small next to the drawing itself.

For a material with instancing off, the tempting fix is to switch enableInstancing on. I reject that because the material may well be a shared asset that somebody configured on purpose, and changing it from a monitor would leak into whatever else uses it. Cloning it would avoid the leak, but later changes to the assigned material would no longer show in the points. Graphics.DrawMesh accepts such a material as it is, so I draw the points one at a time in that case. It is slower with many points, but correct, and anyone who wants the faster path can enable instancing. Layer 0 matches what the instanced overload uses by default.

A missing material leaves nothing sensible to draw with, so it belongs in the same early return as the missing mesh. Returning there also skips the matrix work. If a material is assigned later, the check runs again on the next Update and drawing resumes without any further step.

Take 1500 coupled points and 12 grasp points with an instancing material. Today the first call receives 1500 matrices and throws, so neither set appears. With the split, the coupled set goes out as runs of 1023 and 477, and the grasp set as a single run of 12. With 12 points in each set and instancing off, the present code throws at the first call, while the new path makes 24 single draws. A pair of sets with 12 points each and instancing on still produces two instanced calls, as now.

The boundaries deserve care. An empty list never enters the loop, so no call is made. Exactly 1023 points give one full run, and 2046 give two, with no empty third call because the start index then equals the count. The array keeps stale matrices past the end of a short run, which is harmless since the count tells Unity where to stop.

The opening comment says the points are instanced spheres, which is no longer always so, and I adjust it. UCGraspManipulatorMonitor is built on this class as a type argument, and no public member changes, so it is unaffected. A play mode test should pin that Update does not throw with 0, 1023, 1024 and 2046 points, with instancing off, and with a null material, and that enableInstancing on the assigned material is still false afterwards.

@@ -1,7 +1,8 @@
 /*
- * Draws the grasp manipulator's attach points as instanced spheres and tints its grasp bodies by
+ * Draws the grasp manipulator's attach points as spheres and tints its grasp bodies by
  * whether they are coupled. Each Update turns the coupled and grasp attach point lists into TRS
- * matrices and draws them. When the manipulator raises its grasp-bodies-changed event, the
+ * matrices and draws them, in instanced batches when the point material allows it and one by one
+ * otherwise. When the manipulator raises its grasp-bodies-changed event, the
  * previously tinted materials get their original colors back. The current bodies' colors are then
  * saved, and those materials are recolored. Saved colors live in graspMeshes, in the same index
  * order as manipulator.graspBodies.
@@ -60,6 +61,14 @@
         /// </summary>
         List<Matrix4x4> cbAp = new List<Matrix4x4>();
         List<Matrix4x4> gbAp = new List<Matrix4x4>();
+        /// <summary>
+        /// Unity rejects a DrawMeshInstanced call with more instances than this.
+        /// </summary>
+        const int maxInstancesPerDraw = 1023;
+        /// <summary>
+        /// Holds the matrices of one instanced call; reused for every batch.
+        /// </summary>
+        readonly Matrix4x4[] batch = new Matrix4x4[maxInstancesPerDraw];
         
         // rendering for points
         
@@ -165,8 +174,8 @@
 
         void Update()
         {
-            // Skips all work when points are hidden or no mesh could be made.
-            if (showAttachPoints == false || pointMesh == null)
+            // Skips all work when points are hidden or there is no mesh or material to draw with.
+            if (showAttachPoints == false || pointMesh == null || pointMaterial == null)
                 return;
 
             cbAp.Clear();
@@ -186,8 +195,32 @@
             }
             // Both sets share one material, so coupled and grasp attach points look the same and
             // differ only by position.
-            Graphics.DrawMeshInstanced(pointMesh, 0, pointMaterial, cbAp);
-            Graphics.DrawMeshInstanced(pointMesh, 0, pointMaterial, gbAp);
+            DrawPoints(cbAp);
+            DrawPoints(gbAp);
+        }
+
+        /// <summary>
+        /// Draws one sphere per matrix, whatever the number of matrices.
+        /// </summary>
+        void DrawPoints(List<Matrix4x4> matrices)
+        {
+            if (pointMaterial.enableInstancing == false)
+            {
+                // The material may be a shared asset, so it is used as it is instead of having
+                // instancing switched on.
+                for (int j = 0; j < matrices.Count; ++j)
+                {
+                    Graphics.DrawMesh(pointMesh, matrices[j], pointMaterial, 0);
+                }
+                return;
+            }
+
+            for (int start = 0; start < matrices.Count; start += maxInstancesPerDraw)
+            {
+                int count = Mathf.Min(maxInstancesPerDraw, matrices.Count - start);
+                matrices.CopyTo(start, batch, 0, count);
+                Graphics.DrawMeshInstanced(pointMesh, 0, pointMaterial, batch, count);
+            }
         }
 
 
